The D600 combined-file test helper writes big-endian numbers three different ways. The record address is split by hand with shifts, the CRC is split by hand too, and the header's stream length goes through BitConverter and Array.Reverse. That last one only comes out big-endian on a little-endian host. Write also builds its final array twice. I'd like one way of writing big-endian fields, so the header length is big-endian on any host as its comment says. On ordinary little-endian machines every generated byte must stay the same.

The helper assembles a firmware image from two record streams and a 66-byte header. Big-endian integers go into that image at four spots. In Command the low 24 bits of the address are written with three explicit shift-and-cast assignments at indexes 1 to 3. The CRC-16 goes into the last two bytes the same way, high byte first. In HeaderPart the stream length is turned into bytes with BitConverter.GetBytes, reversed in place with Array.Reverse, and then copied to offsets 8 and 12. Each spot does the same job: put the low n bytes of a value at an offset, most significant first. Each spells it out separately.

The HeaderPart version is more than a matter of style. BitConverter.GetBytes returns bytes in host order. Reversing them gives big-endian only when the host is little-endian. On a big-endian host the size fields would come out little-endian, which contradicts the comment that calls them big-endian at 8 and 12. The shift-based code in Command has no such dependency. So the file already has a correct, host-independent way of doing this and a second way that only works by accident of platform.

I want one small private helper that stores the low count bytes of a value at an offset, most significant first, using shifts. All four spots can then call it. The address becomes one call with a count of 3 at offset 1. The CRC becomes one call with a count of 2 at command.Length - 2. The two length fields become two calls with a count of 4 at offsets 8 and 12. The temporary size array and the Array.Reverse call are no longer needed.

I considered keeping BitConverter and guarding the reversal with BitConverter.IsLittleEndian. That would fix the host dependency, but the file would still carry two idioms for the same thing, and the address and CRC would keep their hand-rolled shifts. A shift loop is just as short, states plainly what ends up at each index, and already matches the address code. Going the other way, and pushing the address and CRC through BitConverter, would need sub-array copies for the 3- and 2-byte widths and would bring the host-order issue into code that is correct today.

The 8-byte value at offset 0 is described as host byte order, so it stays with BitConverter.GetBytes. Only the fields documented as big-endian go through the new helper. I extend the HeaderPart comment slightly to say the length is big-endian on any host, which is now true. The Command summary still describes the record layout correctly and needs no change. The System using is still needed because BitConverter remains.

To check the result I work through an example. For the RL78 erase record the address is 0x10000. Today command[1] gets 0x10000 >> 16, which is 1, and command[2] and command[3] get the low bytes of 0x100 and 0x10000, both 0. With the helper and a count of 3, the shifts are 16, 8 and 0 in that order, so the bytes are 01 00 00 as before. The record still starts 02 01 00 00 02, as the summary says. For the BGM erase at 0x40000 the first address byte is 4 under both versions.

For the header, three RL78 pages give a stream of 7 + 3 × 262 = 793 bytes, which is 0x319. Today, on a little-endian host, GetBytes yields 19 03 00 00 and the reversal gives 00 00 03 19. The helper with a count of 4 shifts by 24, 16, 8 and 0 and produces 00 00 03 19 directly, on any host. The CRC case is the same: shifts of 8 and 0 give the high byte then the low byte, exactly what the two current assignments produce. The crc variable is a ushort and widens to int without loss.

Edge cases are few. A part with zero pages still returns the all-zero 33-byte block before any size is written, because the early return in HeaderPart comes first. A BGM count of 0 therefore still gives an empty stream and a blank header half, which matters for the call that passes 40 and 0. The helper casts each shifted value to byte, so bits above the requested width are dropped just as the old casts dropped them. Addresses above 24 bits lose their top byte as before. Nothing in the record layout, the page pattern or the file order changes.

Write also calls file.ToArray() twice, once for File.WriteAllBytes and once for the return value, which copies the list a second time. I take the array once, write it, and return that same array. The saved file and the returned bytes stay equal, as the opening comment promises, and callers that ignore the return value are unaffected. The existing callers pass page counts of 3 and 2, 60 and 2, and 40 and 0. Each of them gets byte-identical output on little-endian machines.

The tests that already read this file back are the right check here. They expect the erase record prefix, the page pattern at the stated addresses, and header lengths that match the stream sizes. If the helper had its shift order reversed, the address bytes and the length fields would change at once, and the device tests reading the pattern back would fail. So the existing coverage pins this refactor down without any new cases.

@@ -30,8 +30,9 @@
             file.AddRange(HeaderPart(bgm, "BGM 4.5.6"));
             file.AddRange(rl78);
             file.AddRange(bgm);
-            File.WriteAllBytes(path, file.ToArray());
-            return file.ToArray();
+            byte[] image = file.ToArray();
+            File.WriteAllBytes(path, image);
+            return image;
         }
 
         private static byte[] HeaderPart(byte[] commands, string info)
@@ -40,13 +41,11 @@
             if (commands.Length == 0)
                 return part;
             // An 8-byte value in host byte order, then the stream length big-endian at 8 and again
-            // at 12, the text from 16 and a 1 at 32; 3 RL78 pages make 7 + 3 × 262 = 793 bytes,
-            // stored as 00 00 03 19.
+            // at 12 on any host, the text from 16 and a 1 at 32; 3 RL78 pages make 7 + 3 × 262 =
+            // 793 bytes, stored as 00 00 03 19.
             BitConverter.GetBytes(commands.Length * 31L + info.Length).CopyTo(part, 0);
-            byte[] size = BitConverter.GetBytes(commands.Length);
-            Array.Reverse(size);
-            size.CopyTo(part, 8);
-            size.CopyTo(part, 12);
+            PutBigEndian(part, 8, commands.Length, 4);
+            PutBigEndian(part, 12, commands.Length, 4);
             Encoding.ASCII.GetBytes(info).CopyTo(part, 16);
             part[32] = 1;
             return part;
@@ -77,16 +76,23 @@
         {
             byte[] command = new byte[data.Length + 6];
             command[0] = code;
-            command[1] = (byte)(address >> 16);
-            command[2] = (byte)(address >> 8);
-            command[3] = (byte)address;
+            PutBigEndian(command, 1, address, 3);
             data.CopyTo(command, 4);
             ushort crc = 0;
             for (int i = 0; i < command.Length - 2; i++)
                 crc = CRC16.update_crc_kermit(crc, command[i]);
-            command[command.Length - 2] = (byte)(crc >> 8);
-            command[command.Length - 1] = (byte)crc;
+            PutBigEndian(command, command.Length - 2, crc, 2);
             return command;
+        }
+
+        /// <summary>
+        /// Stores the low count bytes of value at offset in target, most significant byte first,
+        /// whatever the byte order of the host; 793 with a count of 4 gives 00 00 03 19.
+        /// </summary>
+        private static void PutBigEndian(byte[] target, int offset, int value, int count)
+        {
+            for (int i = 0; i < count; i++)
+                target[offset + i] = (byte)(value >> (8 * (count - 1 - i)));
         }
     }
 }
